A header subclass can adjust itself when its back button appears or disappears, but gets no such chance for the close button. Give subclasses an equivalent notification when the close button flag changes, so a title can be laid out around either button. Existing headers must behave as before.

The base class treats its two flags differently. For the back button there is a virtual method, OnBackButtonChanged, which a subclass overrides to react to the flag, and SmallChiselView does so. The callback on HasCloseButtonProperty is a lambda that only assigns CloseButton.IsVisible. A subclass that wants to give the title more room while the close button is hidden has nothing to override, and would probably have to watch property changes itself.

I want the same shape on the close side: a protected virtual OnCloseButtonChanged with an empty body, called with the new flag once visibility has been set. An abstract method would force both LargeChiselView and SmallChiselView to implement something they may not need. Folding both buttons into one shared hook would disturb the override that already exists. With two statements to run, a named static callback, HasCloseButtonChanged, reads better than a longer lambda inside the property declaration.

Take a header whose HasCloseButton goes from false to true. At present CloseButton.IsVisible becomes true and nothing else happens. Afterwards CloseButton.IsVisible becomes true and then OnCloseButtonChanged receives true, so an override already finds the button in its new state. Going back to false gives the same sequence with false. Setting false on a fresh header matches the property's default, so no callback runs and the hook stays silent; a subclass must therefore start with a layout that suits the initial state, and I say so in the comment on the hook.

The property keeps its name, type, default and binding mode, so existing bindings are unaffected, and the empty body means current subclasses see no difference. CloseButton is still used without a null check, as now; I am not making it optional here. A test should use a small subclass that records calls, and pin down that the hook runs once per real change, gets the new value, sees visibility already updated, and is not called when the flag is set to the value it already has.

@@ -30,6 +30,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called with the new flag after the close button's visibility is updated. It is not called
+		/// for the initial false, so the subclass's starting layout must already suit that state.
+		/// </summary>
+		protected virtual void OnCloseButtonChanged(bool newValue)
+		{
+		}
+
 		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(BaseChiselView), default(string), BindingMode.OneWay, null,
 			(bindable, oldValue, newValue) => ((BaseChiselView)bindable).TextLabel.Text = (string)newValue);
 
@@ -59,8 +67,14 @@
 			set { SetValue(HasBackButtonProperty, value); }
 		}
 
-		public static readonly BindableProperty HasCloseButtonProperty = BindableProperty.Create("HasCloseButton", typeof(bool), typeof(BaseChiselView), false, BindingMode.OneWay, null,
-			(bindable, oldValue, newValue) => ((BaseChiselView)bindable).CloseButton.IsVisible = (bool)newValue);
+		public static readonly BindableProperty HasCloseButtonProperty = BindableProperty.Create("HasCloseButton", typeof(bool), typeof(BaseChiselView), false, BindingMode.OneWay, null, HasCloseButtonChanged);
+
+		private static void HasCloseButtonChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (BaseChiselView)bindable;
+			control.CloseButton.IsVisible = (bool)newValue;
+			control.OnCloseButtonChanged((bool)newValue);
+		}
 
 		public bool HasCloseButton
 		{
